ArabicExtended only recognises the plain code points of the extended Arabic letters. Text that stores those letters as positional shapes from the Unicode block Arabic Presentation Forms-A, such as an isolated or medial peh, gets "not found", although the set has a code for the letter itself. Such records lose letters that MARC can hold. Let a caller ask, when creating the set, for these shapes to give the same code as their plain letter. Shapes whose letter has no code in this set stay unfound. A set created as today must keep answering exactly as it does now.

Character_Lookup is an exact match: it asks the hash table whether it contains the character, and hands back the stored code or false with f set to '\0'. Nothing between the argument and the table relates one code point to another. A character is either a key or it is unknown.

That is a gap for Arabic script, because Unicode has more than one way to write the same letter. Besides the plain letter, Arabic Presentation Forms-A holds separate code points for its isolated, final, initial and medial shapes. They exist for compatibility with older encodings and fonts, and they turn up in text that comes out of such systems. A shape carries no meaning beyond its letter, and a single-byte code for the letter is all this set could express anyway.

Take U+FB56, the isolated shape of peh. Today a lookup of it returns false and f is '\0', while plain peh, U+067E, has the code ')'. With the shapes requested, U+FB56 returns true and ')', and so do U+FB57, U+FB58 and U+FB59, the final, initial and medial shapes. The combining breve is a useful contrast: it gives '}' under the present lines, and it still gives '}' whichever way the set is built, because its entry is added before the option is looked at.

I want this to be a choice made at construction and not the new default. A caller probably tries several sets in turn and does something of its own with a character that none of them knows, such as writing an escape or reporting it. If the shapes suddenly matched, that path would stop running for them without anyone having asked. Folding also loses information: converting the code back can only produce the plain letter. So the parameterless constructor stays, passes false to the new one, and leaves the table with the keys it has now.

The simplest place to do the work is the table itself. If each shape is a key that holds the same code as its letter, Character_Lookup needs no new branch and no second probe, and the signature that ICharSet presumably prescribes is untouched. The alternative is to fold the character inside the lookup and then search again, which needs a flag field and a second mapping just to arrive at the same answer. Filling once and only reading afterwards also fits how the class already works.

I consider letting the framework do the folding through string normalization with the compatibility form. It would save writing out the list, but it fits badly here. The lookup receives one char at a time, and Normalize throws on a lone surrogate, which is exactly what half of a supplementary character looks like in that position. It can also turn one character into several, as it does for the ligatures in the same block, so its results would need filtering. And it would fold characters that have nothing to do with this set. An explicit list accepts only what is written in it.

The block has a regular layout that keeps the list short. The shapes of one letter are adjacent: isolated and final come first, then initial and medial if the letter joins to the one after it. So a letter needs only its first code point, a count of four or two, and the plain letter. Peh is U+FB56 with four, and jeh, which does not join forward, is U+FB8A with two. That makes thirty-three short calls and a small helper that walks the run, where a flat list would need over a hundred entries.

The helper should read the code from the table through the plain letter and not repeat it as a literal. The code for each letter is already stated once, and a second copy could drift away from it. It also means the call has to come after the letters are in the table, so it belongs at the very end of construction. Unboxing the value to char right there has a further benefit: if someone lists a letter that the set does not hold, construction fails at once, where storing a null would only surface on some later lookup.

Hashtable.Add gives a similar safeguard for the counts. It throws when a key is present already, so a count that is too large and runs into the next listed letter shows up the first time such a set is built. A count that is too small would not be noticed that way, and neither would a wrong starting point that happens to hit free code points. Those are the mistakes a test has to catch.

Not every letter in that block belongs here. Alef wasla and heh goal, for instance, have shapes there but their plain letters have no code in this set, so their shapes must stay unfound. Returning the code of some similar letter would write a wrong character into a record, which is worse than reporting a miss. The shapes in Arabic Presentation Forms-B are mostly those of the basic letters, so they are a matter for the set that handles those, and I leave them out.

The new code points go in as escapes with the letter's name beside them, even though construction spells its characters as literals. A shape and its letter look almost the same in an editor, and the surrounding text may join or reorder them on screen, so a literal would be hard to check by eye. An escape can be compared directly with the Unicode chart, which is the only sensible way to review such a list.

The comments need to keep up. The class summary says nothing beyond the class name today, so it is a good place to say what the set holds and that the shapes are optional. The opening comment should mention the option and its limit, and the description of Character_Lookup should say when the shapes count as keys, since the method body gives no hint of it. The remark that the check and the read are two separate hash lookups remains accurate.

A test should pin down both ways of building the set. Created without an argument, or with false, U+FB56 must return false with '\0'. Created with true, every listed shape must return the same code as its plain letter, with the ends of each run checked explicitly: U+FB59 belongs to peh, and U+FB5A already belongs to beheh. U+FB50, the first shape of alef wasla, must return false even when the shapes are requested. The combining breve and caron should give '}' and '~' in either case, which guards the entries that exist today.

@@ -4,20 +4,39 @@
  * Character_Lookup only reads it. These codes overlap those of ArabicBasic and ANSEL, so a byte
  * has meaning only together with the set that produced it, and a caller has to know which set it
  * consulted.
+ *
+ * On request, the positional shapes of these letters in the Unicode block Arabic Presentation
+ * Forms-A are accepted too and give the code of the plain letter. Shapes of letters that have no
+ * code in this set are not found either way.
  */
 using System.Collections;
 
 namespace meUTF2MARC
 {
 	/// <summary>
-	///    Summary description for ArabicExtended.
+	///    Extended Arabic letters and two combining marks as single-byte codes, optionally
+	///    including the presentation forms of the letters.
 	/// </summary>
 	public class ArabicExtended : ICharSet
 	{
 		internal const int GValue = 52;
 		private Hashtable hashChars = new Hashtable(128);
 
-		public ArabicExtended()
+		/// <summary>
+		/// Builds the set without presentation forms; looking one up finds nothing.
+		/// </summary>
+		public ArabicExtended() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the set, with or without the presentation forms of its letters.
+		/// </summary>
+		/// <param name="presentationForms">
+		/// True to give each positional shape the code of its plain letter, so that U+FB56
+		/// (isolated peh) yields ')' just as U+067E (peh) does.
+		/// </param>
+		public ArabicExtended(bool presentationForms)
 		{
 			// START CONSTRUCTION OF ARABIC EXTENDED CHARACTER SET WITH UNICODE CHARACTER MATCHES
 			hashChars.Add('۽', '!');
@@ -113,11 +132,18 @@
 			hashChars.Add('̆', '}');
 			hashChars.Add('̌', '~');
 			// END OF ARABIC EXTENDED CHARACTER SET CONSTRUCTION
+
+			// This has to come last: the forms take their codes from the letters added above.
+			if (presentationForms)
+			{
+				AddPresentationForms();
+			}
 		}
 
 		/// <summary>
 		/// Returns true and the mapped code for a key in the table; otherwise returns false with f
-		/// set to '\0'. The check and the read are two separate hash lookups.
+		/// set to '\0'. The check and the read are two separate hash lookups. Presentation forms are
+		/// keys only if the constructor was asked for them.
 		/// </summary>
 		public bool Character_Lookup(char c, out char f)
 		{
@@ -129,5 +155,56 @@
 			f = '\0';
 			return false;
 		}
+
+		// The shapes of a letter are adjacent in the block: isolated and final, then initial and
+		// medial if the letter joins forward. They are written as escapes because a shape is hard to
+		// tell from its letter on screen. Letters without a code in this set, such as alef wasla and
+		// heh goal, are left out.
+		private void AddPresentationForms()
+		{
+			AddForms('\uFB52', 4, '\u067B'); // beeh
+			AddForms('\uFB56', 4, '\u067E'); // peh
+			AddForms('\uFB5A', 4, '\u0680'); // beheh
+			AddForms('\uFB5E', 4, '\u067A'); // tteheh
+			AddForms('\uFB62', 4, '\u067F'); // teheh
+			AddForms('\uFB66', 4, '\u0679'); // tteh
+			AddForms('\uFB6A', 4, '\u06A4'); // veh
+			AddForms('\uFB6E', 4, '\u06A6'); // peheh
+			AddForms('\uFB72', 4, '\u0684'); // dyeh
+			AddForms('\uFB76', 4, '\u0683'); // nyeh
+			AddForms('\uFB7A', 4, '\u0686'); // tcheh
+			AddForms('\uFB7E', 4, '\u0687'); // tcheheh
+			AddForms('\uFB82', 2, '\u068D'); // ddahal
+			AddForms('\uFB84', 2, '\u068C'); // dahal
+			AddForms('\uFB86', 2, '\u068E'); // dul
+			AddForms('\uFB88', 2, '\u0688'); // ddal
+			AddForms('\uFB8A', 2, '\u0698'); // jeh
+			AddForms('\uFB8C', 2, '\u0691'); // rreh
+			AddForms('\uFB8E', 4, '\u06A9'); // keheh
+			AddForms('\uFB92', 4, '\u06AF'); // gaf
+			AddForms('\uFB96', 4, '\u06B3'); // gueh
+			AddForms('\uFB9A', 4, '\u06B1'); // ngoeh
+			AddForms('\uFB9E', 2, '\u06BA'); // noon ghunna
+			AddForms('\uFBA0', 4, '\u06BB'); // rnoon
+			AddForms('\uFBA4', 2, '\u06C0'); // heh with yeh above
+			AddForms('\uFBAA', 4, '\u06BE'); // heh doachashmee
+			AddForms('\uFBAE', 2, '\u06D2'); // yeh barree
+			AddForms('\uFBB0', 2, '\u06D3'); // yeh barree with hamza above
+			AddForms('\uFBD3', 4, '\u06AD'); // ng
+			AddForms('\uFBD9', 2, '\u06C6'); // oe
+			AddForms('\uFBDE', 2, '\u06CB'); // ve
+			AddForms('\uFBE0', 2, '\u06C5'); // kirghiz oe
+			AddForms('\uFBE4', 4, '\u06D0'); // e
+		}
+
+		// Gives count code points, starting at firstForm, the code that letter already has.
+		private void AddForms(char firstForm, int count, char letter)
+		{
+			char code = (char)hashChars[letter];
+			for (int i = 0; i < count; i++)
+			{
+				hashChars.Add((char)(firstForm + i), code);
+			}
+		}
 	}
 }
